The banner component has a public completion callback that the home screen assigns, but nothing ever calls it. A caller that asks whether the banner may be shown gets a yes and then never learns whether the page load actually went out. If the request throws, the failure is swallowed without a trace. We want callers to be told whether the load request succeeded or failed, and to be able to read the failure text. We also want an opt-in setting that shows the banner on its own once the load succeeds, instead of every caller having to do it.

Today the component exposes `OnUniWebComplete` as a public delegate field, and the home screen assigns a handler to it. Nothing in this class ever invokes it. The only place the web view is loaded is `SetUniWebViewMargin`, which `EnableDisplay` runs on its "OK" path. It wraps `LoadURLWithData(GetAccessURL())` in a try/catch and sets `isinit` to true or false, and that is the whole outcome. A handler assigned by a caller is dead code as far as this class is concerned.

Two fields declared at the top hint at the same unfinished idea. `autoshow` is a private bool that nothing reads or writes. `errmessage` is cleared in `Awake` and then never touched again. The catch block also discards the exception entirely, since it catches `System.Exception` without binding it. So a failed load leaves no message anywhere, and there is already a field that was clearly meant to hold one.

The home screen calls `EnableDisplay` and assigns `OnUniWebComplete` afterwards. If I invoked the callback directly inside `SetUniWebViewMargin`, it would fire while `EnableDisplay` is still running, before the handler exists, and the notification would be lost. That ordering decides the design. The report has to be delayed at least until the caller has finished its own setup in the same frame.

Changing `OnUniWebComplete` into a property that replays a stored result on assignment would also work. But it touches the public shape callers write to, and it needs extra state to remember whether a result is pending. A coroutine that does `yield return null` and then reports is simpler and leaves the field as it is. Any handler assigned in the same frame as `EnableDisplay` is in place by the time the coroutine resumes. That needs `System.Collections` for `IEnumerator`, so I add that using line at the top.

The coroutine takes the `isinit` value that `SetUniWebViewMargin` just computed and passes it to the handler if one is set. Then it checks `autoshow`. If the load request succeeded, the flag is on, and `ViewStat` is still false, it calls `Display`. `Display` already refuses to do anything while `isinit` is false, and `success` equals `isinit` at that point, so the auto-show can never bypass that guard. The `!ViewStat` check keeps it from calling `Display` again, with its log line, when the caller's own handler already made the banner visible, for example through `LoadUniWebView`.

For the option itself, I turn the unused `autoshow` field into a serialized field so it can be ticked on a prefab. I also add a public `AutoShow` property with a getter and setter, because the home scene builds this component in code and never goes through the inspector. The default stays false, so callers that do nothing new see no automatic showing.

For the error text, the catch block binds the exception and stores `e.Message` in `errmessage` before setting `isinit` to false. `errmessage` is reset to empty just before the try, so a later successful load does not carry an old message. A read-only `ErrorMessage` property exposes it, so a handler that receives `false` can log or show why.

I need to be honest about what "success" means. `LoadURLWithData` on the web view object only issues the request, and the try/catch only sees exceptions thrown while issuing it. The callback therefore reports that the request went out, not that the page finished rendering. I say exactly that in the header comment and the property comments rather than implying a page-finished event. The existing comment in the catch block, that a throwing load leaves `isinit` false and makes `Display` and `Close` do nothing, stays true, so it stays as it is.

Here is an example where the request does not throw. Today `isinit` becomes true, the frame stays hidden, the handler is never called, and the banner appears only if the caller later calls `Display` or `LoadUniWebView`, or sets `ViewStat`, without being prompted. With the change, the handler gets `true` on the next frame. If `AutoShow` is set and the frame is still inactive, `Display` runs and `ViewStat = true` turns on both the frame and the web view. If the request throws, for instance because `GetAccessURL` fails while building the address, today `isinit` stays false silently. With the change, `ErrorMessage` holds the exception text, the handler gets `false` on the next frame, and nothing is shown.

I do not notify from the "dont Displayed" branch of `EnableDisplay`. That branch never requests a load, and its `false` return value already tells the caller everything. A callback there would only duplicate that answer, and it would arrive for a load that never existed. If `EnableDisplay` returns true more than once, each call re-runs `SetUniWebViewMargin` and schedules its own report, which matches one report per load request.

Some edge cases still need checking. `StartCoroutine` only works while this component's game object is active. The frame is a separate serialized object, so hiding it in `Awake` does not affect this, and the component's own object is probably active when `EnableDisplay` is called. If the object is destroyed before the next frame, the coroutine simply never resumes, and the caller gets no report, which is acceptable. The header comment at the top of the class describes the flow, so I extend it with the new report and the auto-show step to keep it accurate.

A test should pin down four things. No handler call happens synchronously inside `EnableDisplay`. A handler assigned right after `EnableDisplay` receives `true` one frame later when the load does not throw. With `AutoShow` off the frame stays inactive, and with it on the frame becomes active. A throwing URL build yields `false`, a non-empty `ErrorMessage`, and no change to `ViewStat`.

@@ -4,7 +4,10 @@
  * the installed package name from PlayerPrefs, and attaches the install checker and web view.
  * EnableDisplay must return true first: that path sets the margins, loads the URL and sets isinit.
  * Display and Close, through ViewStat, then show or hide the frame and web view together.
+ * One frame after the load is requested, OnUniWebComplete reports whether the request went out
+ * (not whether the page finished); when AutoShow is set and it did, Display is called then.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ActPackage : MonoBehaviour
@@ -13,7 +16,8 @@
     [SerializeField] private GameObject frame;
     [SerializeField] private UIBasicSprite sprite;
     private bool view_stat;
-    private bool autoshow;
+    // When true, the banner shows itself once the load request has been issued successfully
+    [SerializeField] private bool autoshow;
     private int rate;
     private string installed;  // インストール済みパッケージ
     private InstallCheckPlugin ic;
@@ -44,6 +48,22 @@
                 webviewobj.SetVisibility(value);
             }
         }
+    }
+
+    /// <summary>
+    /// When true, the banner shows itself as soon as the load request has been issued
+    /// successfully, so callers need not call Display from OnUniWebComplete.
+    /// </summary>
+    public bool AutoShow{
+        get{ return autoshow;}
+        set{ autoshow = value;}
+    }
+
+    /// <summary>
+    /// Message of the exception that made the last load request fail, or empty when it did not.
+    /// </summary>
+    public string ErrorMessage{
+        get{ return errmessage;}
     }
     #endregion
 
@@ -121,6 +141,21 @@
         Debug.Log ("ActPackage--->Close start!!!!!!!");
         ViewStat = false;
     }
+
+    /// <summary>
+    /// Waits one frame so a callback assigned right after EnableDisplay is in place, then reports
+    /// the load result and, for a successful load with AutoShow set, shows the banner.
+    /// </summary>
+    private IEnumerator NotifyLoadResult(bool success)
+    {
+        yield return null;
+        if (OnUniWebComplete != null) {
+            OnUniWebComplete(success);
+        }
+        if (success && autoshow && !ViewStat) {
+            Display();
+        }
+    }
     #endregion
 
     #region "ActAd"でしか利用できない
@@ -141,13 +176,18 @@
         // The arguments go in as left, top, right, bottom. Screen y grows upward, so for a sprite
         // spanning x 100..500 and y 200..600 on a 720x1280 screen, this passes 100, 680, 220, 200.
         webviewobj.SetMargins(offset_h,offset_w_2,offset_h_2,offset_w);
+        errmessage = string.Empty;
        try {
 		webviewobj.LoadURLWithData(GetAccessURL());
 		isinit=true;
-        } catch (System.Exception) {
+        } catch (System.Exception e) {
 		// A throwing load leaves isinit false, so later Display and Close calls do nothing.
+		errmessage = e.Message;
 		isinit=false;
         }
+
+        // Report the outcome once the caller has had a chance to subscribe.
+        StartCoroutine(NotifyLoadResult(isinit));
 
     }
 
